An application can learn the configured server name and instance name, but only separately and only for the configured database location. To find out which data source or database a given location points at, or whether it logs in with a SQL login or Windows authentication, it has to build a full connection string, credentials included. Let callers ask these three things for either location directly. Names that cannot be read should come back as null, and the answers must agree with the connection string built for that location. Existing results must stay as they are.

The two string getters, GetCurrentServerName and GetCurrentServerInstanceName, both pass the result of GetDatabaseLocation to the native library. A caller therefore gets one fixed location and cannot choose another. That is too narrow for a program that works with both: the ECG repository, for instance, keeps a local and a shared connection string, each obtained from this class. If it wants to tell a user which server the shared one refers to, these getters only help when the shared location happens to be the configured one.

The other facts are harder still to reach. The combined data source, the database name and the choice between SQL login and Windows authentication come together only where the SqlConnectionStringBuilder is filled in. On that path a SQL login also means reading the user name and password from the native library. A status line or a failure message needs none of that, and I would rather not have display code handle credentials simply to learn a server name.

I want three small questions that take a DatabaseLocation: what is the data source, what is the database name, and is a SQL login used. They fit the vocabulary the class already has, and each returns a plain string or bool. Returning one object with all three would need a new type, and a single failed read would then raise the question of a half-filled object. Separate answers avoid that, and a caller pays only for the native reads it needs.

The real risk is drift. If the new data source question joined server and instance by its own rule, it could one day disagree with the string used to connect, which would be worse than no answer when someone is diagnosing a failure. So the rule for joining the names moves into one private helper, ComposeDataSource, and both the builder and the new method call it. The comment with the DB01 example moves there too, since that is where the rule will live.

The same reasoning applies to authentication. Today the builder compares the native mode with SQL_AUTH twice, once to decide whether to read credentials and once to set IntegratedSecurity. I put that comparison in UsesSqlLogin and let the builder keep its answer in a local bool. IntegratedSecurity becomes the negation of that bool, so any mode other than SQL_AUTH still means Windows authentication. The native mode is still fetched once per builder, so the two decisions cannot split.

For the strings, the two existing getters share an identical shape: allocate a buffer, call the native function, return the text or null. A third and fourth copy would be clumsy, so I add ReadNativeValue, which takes the native getter as a Func along with the location. The server and instance imports already take a StringBuilder and an int, so they can be passed by name. GetDatabaseName has a database type in front, so a short lambda supplies REQUEST_PATIENT_DATABASE_TYPE, the same kind of database the class asks for elsewhere.

Each call to ReadNativeValue gets a fresh buffer. That matters in GetDataSourceFor, which reads two values in a row: with one buffer, a native getter that reported success without writing would leave the server name behind as the instance name. I do not touch how the builder performs its own reads, because this work is about exposing facts and not about altering how connection strings come out. The builder keeps its serverName and serverInstanceName variables and merely hands them to the shared helper.

Take a shared location with server DB01, instance SQLX and SQL authentication. Under the present lines the builder's DataSource is DB01\SQLX and IntegratedSecurity is false, and a caller wanting those facts has to go through the builder. Under the new lines the builder yields the same two values, GetDataSourceFor(DatabaseLocation.Shared) returns DB01\SQLX, and UsesSqlLogin for the same location returns true. No user name or password is read to answer either question.

Now take a local location with server DB01, a blank instance and Windows authentication. The present expression drops the separator and gives plain DB01, with IntegratedSecurity true. ComposeDataSource carries over the same IsNullOrWhiteSpace test, so both the builder and GetDataSourceFor(DatabaseLocation.Local) give DB01, and UsesSqlLogin returns false. A blank instance is thus a valid answer and must not be confused with a failed read.

That distinction shapes the failure handling. ReadNativeValue returns null only when the native getter returns false; a successful read of nothing gives an empty string. GetDataSourceFor checks both names for null before composing, because passing a null instance on would quietly produce the bare server name and hide the failure. UsesSqlLogin has no such signal: the native call returns an integer, and anything that is not SQL_AUTH counts as Windows authentication. Its documentation comment says so, since false does not prove that a mode was configured.

GetCurrentServerName and GetCurrentServerInstanceName keep their names, signatures and meaning. They still ask for the location that GetDatabaseLocation reports and still return null on a failed read; only their bodies shrink to a call to the shared helper. I considered giving them a location parameter, but the word Current would then be misleading, and the data source is the more useful value for someone comparing against a connection string. The new methods end in For, or take the location as their only argument, so the difference is plain at the call site.

Tests should compare the new answers with the builder for the same location: data source against DataSource, database name against InitialCatalog, and UsesSqlLogin against the opposite of IntegratedSecurity. Both locations deserve a case, as do a named instance, a blank one and both authentication modes. A failed instance read should give null, not a bare server name. Since the values come from MGCConnection.dll, such tests probably need a prepared connection file and the native library at hand, so they belong with integration tests.

@@ -62,6 +62,25 @@
 		#endregion
 
 		/// <summary>
+		/// Reads one native string value into a fresh buffer.
+		/// </summary>
+		/// <returns>The value read, or null when the native getter reports failure.</returns>
+		private static string ReadNativeValue(Func<StringBuilder, int, bool> nativeGetter, DatabaseLocation databaseLocation)
+		{
+			StringBuilder stringBuilder = new StringBuilder(NativeBufferCapacity);
+			return nativeGetter(stringBuilder, (int)databaseLocation) ? stringBuilder.ToString() : null;
+		}
+
+		/// <summary>
+		/// With a server "DB01" and instance "SQLX" the data source is "DB01\SQLX"; a blank
+		/// instance leaves just "DB01".
+		/// </summary>
+		private static string ComposeDataSource(string serverName, string serverInstanceName)
+		{
+			return string.IsNullOrWhiteSpace(serverInstanceName) ? serverName : (serverName + "\\" + serverInstanceName);
+		}
+
+		/// <summary>
 		/// Specifies the path to the database connection file.
 		/// </summary>
 		/// <param name="pathToConfigFile">A File.SystemPath to the database connection info file.</param>
@@ -130,8 +149,8 @@
 
 			// The numeric value of DatabaseLocation is passed as the native serverType, so Local
 			// is 0 and Shared is 1.
-			int serverAuthenticationMode = GetServerAuthenticationMode((int)databaseLocation);
-			if (serverAuthenticationMode == SQL_AUTH)
+			bool usesSqlLogin = UsesSqlLogin(databaseLocation);
+			if (usesSqlLogin)
 			{
 				if (!GetSQLUserName(stringBuilder, (int)databaseLocation))
 				{
@@ -148,14 +167,12 @@
 				passwordKey = stringBuilder.ToString();
 			}
 
-			// With a server "DB01" and instance "SQLX" the data source is "DB01\SQLX"; a blank
-			// instance leaves just "DB01".
 			connectionStringBuilder = new SqlConnectionStringBuilder()
 			{
 				ConnectTimeout = 10,
-				DataSource = string.IsNullOrWhiteSpace(serverInstanceName) ? serverName : (serverName + "\\" + serverInstanceName),
+				DataSource = ComposeDataSource(serverName, serverInstanceName),
 				InitialCatalog = databaseName,
-				IntegratedSecurity = serverAuthenticationMode != SQL_AUTH,
+				IntegratedSecurity = !usesSqlLogin,
 			};
 
 			// User and password are set only for SQL login; with integrated security they stay
@@ -170,6 +187,43 @@
 		}
 
 		/// <summary>
+		/// Pulls back the data source for the given database location, composed the same way as in
+		/// the default connection string.
+		/// </summary>
+		/// <returns>The server name with any instance name, or null if either can't be read.</returns>
+		public static string GetDataSourceFor(DatabaseLocation databaseLocation)
+		{
+			string serverName = ReadNativeValue(GetServerName, databaseLocation);
+			string serverInstanceName = ReadNativeValue(GetServerInstanceName, databaseLocation);
+			if (serverName == null || serverInstanceName == null)
+			{
+				return null;
+			}
+
+			return ComposeDataSource(serverName, serverInstanceName);
+		}
+
+		/// <summary>
+		/// Pulls back the database name for the given database location.
+		/// </summary>
+		/// <returns>The name of the database, or null if it can't be read.</returns>
+		public static string GetDatabaseNameFor(DatabaseLocation databaseLocation)
+		{
+			return ReadNativeValue(
+				(buffer, serverType) => GetDatabaseName(REQUEST_PATIENT_DATABASE_TYPE, buffer, serverType),
+				databaseLocation);
+		}
+
+		/// <summary>
+		/// Tells whether the given database location uses a SQL login. False covers every other
+		/// authentication mode value, all of which are treated as Windows authentication.
+		/// </summary>
+		public static bool UsesSqlLogin(DatabaseLocation databaseLocation)
+		{
+			return GetServerAuthenticationMode((int)databaseLocation) == SQL_AUTH;
+		}
+
+		/// <summary>
 		/// Retrieves the server type configured.
 		/// </summary>
 		/// <returns>ServerType</returns>
@@ -194,12 +248,7 @@
 		/// <returns>The name of the server defined in the connection file.</returns>
 		public static string GetCurrentServerName()
 		{
-			StringBuilder stringBuilder = new StringBuilder(NativeBufferCapacity);
-			if (GetServerName(stringBuilder, (int)GetDatabaseLocation()))
-			{
-				return stringBuilder.ToString();
-			}
-			return null;
+			return ReadNativeValue(GetServerName, GetDatabaseLocation());
 		}
 
 		/// <summary>
@@ -208,12 +257,7 @@
 		/// <returns>The name of the instance defined in the connection file.</returns>
 		public static string GetCurrentServerInstanceName()
 		{
-			StringBuilder stringBuilder = new StringBuilder(NativeBufferCapacity);
-			if (GetServerInstanceName(stringBuilder, (int)GetDatabaseLocation()))
-			{
-				return stringBuilder.ToString();
-			}
-			return null;
+			return ReadNativeValue(GetServerInstanceName, GetDatabaseLocation());
 		}
 	}
 }
